The main window follows only some of the pages it hosts. A table of contents hosted directly, or one open inside the settings module, can be in the middle of work and the window still closes without the discard question. The window's state also keeps reporting the previous page after the module moves to a view model of another kind or to none. List refresh stops at the outer view model and never reaches the page inside it. Make all three follow the page the user is really on, without refreshing an inner page that is mid-work.

The view model that hosts a module already knows that a page can arrive in more than one form. The callback on CurrentViewModelProperty treats a TableOfContentsViewModel as the page itself, and treats a HyperlinkMenuViewModel or a GlobalSettingsWrapperViewModel as a shell whose page sits in a nested CurrentViewModel. That knowledge lives only in the State binding, and the other members that need the same answer work it out separately or not at all.

IsProceedFurtherProcess is the costly case. It casts CurrentViewModel to HyperlinkMenuViewModel and looks for a table of contents beneath it. For any other host the cast gives null, the pattern fails and the method returns true. The window's Closing handler cancels only when this method returns false, so the user loses work without being asked.

Take a module whose CurrentViewModel is a TableOfContentsViewModel in some state other than idle. Under the present lines the cast gives null, the result is true, Cancel becomes false and the window closes. The same page under a hyperlink menu passes the cast, fails the idle comparison and brings up the message box. The two situations differ only in how the page is hosted, which means nothing to the person who is editing.

The settings wrapper behaves like the direct case: its nested page drives State, yet the closing check never looks at it. With the intended behaviour both cases reach the question. If the user answers No, the method returns false, Cancel becomes true and the window stays open. If the user answers Yes, it closes as it does now for the menu.

The second weakness is in the callback itself. It binds State when the new value is one of the three known kinds and otherwise does nothing, as its own comment admits. Suppose a busy table of contents is replaced by null. State stays bound to the old object and goes on reporting its state, although that page is gone. Clearing the binding lets State fall back to its default, which is probably the idle look, though that default belongs to the base class and is worth checking.

The third weakness is RefreshLists. It asks only CurrentViewModel whether it is IRefreshable. If a shell does not implement that interface, the call does nothing, even when the page inside it could refresh itself. Whether each shell forwards refreshes on its own still has to be checked, so an outer view model that is refreshable must keep priority and be executed exactly as it is today.

The smallest repair would be to extend the cast in IsProceedFurtherProcess with two more cases and leave the rest alone. I don't want that, because it copies the hosting rules to a second place, and RefreshLists would need a third copy. The next kind of shell would then have to be remembered in every one of them. I prefer one private notion of the active page, resolved once, with everything else reading from it.

I make that notion a dependency property called ActivePage, filled by a binding on the shell's CurrentViewModel. The State binding already walks the path CurrentViewModel.State, so following the first half of that path asks nothing new of the shells. It also means I need no assumption about the static type of the wrapper's nested property, which is why ActivePage is typed as object. The property stays private, since it is bookkeeping and not something a template should bind to.

FollowActivePage then holds the hosting rules. For a shell it binds ActivePage to the nested page, for a table of contents it stores the view model itself, and for everything else it calls ClearValue. I choose ClearValue over BindingOperations.ClearBinding there because a directly hosted page is stored as a plain value, and ClearBinding touches only properties that are data bound. With ClearBinding, going from a direct table of contents to null would leave the old page in ActivePage. Storing a plain value over an earlier one-way binding replaces that binding, so moving from a shell to a direct page needs no separate clearing.

The callback of ActivePage binds State to the page's own State through the same converter as before. When the shell swaps its inner page, ActivePage changes and State is rebound to the newcomer, which matches what the two-step path does today. When the shell has no inner page, ActivePage is null and the State binding is cleared. For that step ClearBinding is the right call, because State is inherited and I only want to withdraw the binding this class placed on it. An inner page that is not a table of contents still gets its State bound, as the longer path does now.

One consequence deserves attention. The closing check currently reads the menu's nested property at the moment of the call, whereas it will now read a value delivered by a binding. That is sound as long as the shells announce changes of CurrentViewModel, which the State binding already depends on. If a shell changes its page from a worker thread, the update probably arrives slightly late, but State has the same delay today.

The busy test becomes a single property, IsActivePageBusy, true only for a table of contents whose state is not idle. IsProceedFurtherProcess returns true when it is false and otherwise shows the same message box. RefreshLists uses it as well: an inner page that is reached for the first time must not be reloaded while the user is working in it, since that could throw away the very edits the closing question protects. The guard applies only to that fallback, so an outer view model that refreshes today does so in any state.

The wider question could have a side effect in the settings module. If the wrapper already asks its own question before leaving, the user might see two prompts, and that should be checked by hand. Other callers of IsProceedFurtherProcess, such as a menu that switches pages, probably get the same answers as before, because for a hyperlink menu the rule is unchanged. The public signatures stay as they are, so the window code that constructs this class and asks it about closing compiles as it does now.

Tests should pin down the closing answer for each hosting form: a direct table of contents, one under a menu and one under the settings wrapper, each idle and not idle, with only the idle ones passing silently. A further test should replace a busy page with null and check that State no longer follows the old object, starting once from a direct page and once from a shell. For refresh, a refreshable shell should run its own command once without its page's command also running, and a shell that is not refreshable should pass the call to an idle page but not to a busy table of contents.

@@ -2,8 +2,9 @@
  * Hosts one module in the main window. The constructor initializes the module, builds a switch
  * command for every registered module plus a global settings command, and binds
  * SelectedServiceCommand and CurrentViewModel to the module's own properties. When the module
- * changes its current view model, the property callback rebinds this object's State to that view
- * model's state, either directly or through its nested CurrentViewModel. The command handler
+ * changes its current view model, the property callback works out the active page, which is either
+ * that view model or the page nested in it. State, the question asked before leaving and the list
+ * refresh all follow the active page. The command handler
  * passes the chosen module to App.StartModule. Dispose tears down the base, the current view model
  * and then the module.
  */
@@ -35,27 +36,21 @@
             // Ignored unless the owner is a ModuleViewModel.
             if (!(d is ModuleViewModel m))
                 return;
-            // A null or other type of new value sets no binding, so an earlier State binding stays
-            // in place.
-            if (e.NewValue is AbstractViewModel vm )
-            {
-                if (vm is TableOfContentsViewModel)
-                {
-                    // A table of contents reports its own State, converted to the main view
-                    // model's state.
-                    BindingOperations.SetBinding(m, StateProperty, new Binding("State") { Source = vm, Converter = new Client.Base.Converters.TableOfContentsViewModelStateToMainViewModelStateConverter() });
-                }
-                if (vm is HyperlinkMenuViewModel || vm is ZentaNex.ViewModels.GlobalSettings.GlobalSettingsWrapperViewModel)
-                {
-                    // Menu and settings wrappers keep the page in a nested CurrentViewModel, so
-                    // the binding path reads State one level deeper.
-                    BindingOperations.SetBinding(m, StateProperty, new Binding("CurrentViewModel.State") { Source = vm, Converter = new Client.Base.Converters.TableOfContentsViewModelStateToMainViewModelStateConverter() });
-                }
-            }
+            // A null value is passed on too, so that nothing keeps following the earlier page.
+            m.FollowActivePage(e.NewValue as AbstractViewModel);
         }));
 
         public static readonly DependencyProperty SelectedServiceCommandProperty = DependencyProperty.Register(
          "SelectedServiceCommand", typeof(AbstractServiceModel), typeof(ModuleViewModel));
+
+        // Filled by FollowActivePage, either with a plain value or through a binding to the nested
+        // page, hence the object type.
+        private static readonly DependencyProperty ActivePageProperty = DependencyProperty.Register(
+            "ActivePage", typeof(object), typeof(ModuleViewModel), new PropertyMetadata((d, e) =>
+        {
+            if (d is ModuleViewModel m)
+                m.FollowPageState(e.NewValue);
+        }));
        
         public AbstractViewModel CurrentViewModel
         {
@@ -68,6 +63,18 @@
             get => (AbstractServiceModel)GetValue(SelectedServiceCommandProperty);
             set => SetValue(SelectedServiceCommandProperty, value);
         }
+
+        /// <summary>
+        /// The page the user works in: the current view model itself or the page nested in it.
+        /// Null when the module shows neither.
+        /// </summary>
+        private object ActivePage => GetValue(ActivePageProperty);
+
+        /// <summary>
+        /// True while the active page is a table of contents in any state other than idle.
+        /// </summary>
+        private bool IsActivePageBusy => ActivePage is TableOfContentsViewModel page
+            && page.State != TableOfContentsViewModel.ViewModelState.idle;
 
         public string ViewTemplateAddress => Module?.ViewTemplateAddress;
 
@@ -133,17 +140,51 @@
         }
 
         /// <summary>
-        /// Returns true when nothing blocks leaving: either no table of contents sits under a
-        /// hyperlink menu, or it is in the idle state. In any other state the user is asked, and
-        /// only Yes lets the caller proceed.
+        /// Points ActivePage at the page shown by the given view model. This is the only place
+        /// that knows which view models are pages and which merely wrap one.
+        /// </summary>
+        private void FollowActivePage(AbstractViewModel host)
+        {
+            if (host is HyperlinkMenuViewModel || host is ZentaNex.ViewModels.GlobalSettings.GlobalSettingsWrapperViewModel)
+            {
+                // Menu and settings wrappers keep the page in a nested CurrentViewModel, which
+                // can change while the wrapper stays.
+                BindingOperations.SetBinding(this, ActivePageProperty, new Binding("CurrentViewModel") { Source = host });
+            }
+            else if (host is TableOfContentsViewModel)
+            {
+                // A plain value also replaces the binding to an earlier wrapper.
+                SetValue(ActivePageProperty, host);
+            }
+            else
+            {
+                // ClearValue drops a plain value as well as a binding.
+                ClearValue(ActivePageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Binds State to the state of the given page, converted to the main view model's state.
+        /// Without a page the binding is removed and State returns to its default.
+        /// </summary>
+        private void FollowPageState(object page)
+        {
+            if (page == null)
+            {
+                BindingOperations.ClearBinding(this, StateProperty);
+                return;
+            }
+            BindingOperations.SetBinding(this, StateProperty, new Binding("State") { Source = page, Converter = new Client.Base.Converters.TableOfContentsViewModelStateToMainViewModelStateConverter() });
+        }
+
+        /// <summary>
+        /// Returns true when nothing blocks leaving: either the active page is no table of
+        /// contents, or it is in the idle state. In any other state the user is asked, and only
+        /// Yes lets the caller proceed.
         /// </summary>
         public bool IsProceedFurtherProcess()
         {
-            if (!((CurrentViewModel as HyperlinkMenuViewModel)?.CurrentViewModel is TableOfContentsViewModel current))
-            {
-                return true;
-            }
-            if (current.State == TableOfContentsViewModel.ViewModelState.idle)
+            if (!IsActivePageBusy)
             {
                 return true;
             }
@@ -160,11 +201,22 @@
 
         /// <summary>
         /// Only view models that implement IRefreshable are refreshed, by running their
-        /// ExternalRefreshCommand with a null parameter.
+        /// ExternalRefreshCommand with a null parameter. The current view model comes first; the
+        /// page nested in it is refreshed only when the current view model cannot be.
         /// </summary>
         public void RefreshLists()
         {
-            (CurrentViewModel as Client.Base.ViewModels.Interfaces.IRefreshable)?.ExternalRefreshCommand.Execute(null);
+            if (CurrentViewModel is Client.Base.ViewModels.Interfaces.IRefreshable host)
+            {
+                host.ExternalRefreshCommand.Execute(null);
+                return;
+            }
+            // A nested page in the middle of work is left alone, so that a refresh cannot discard
+            // what the user is doing there.
+            if (!IsActivePageBusy)
+            {
+                (ActivePage as Client.Base.ViewModels.Interfaces.IRefreshable)?.ExternalRefreshCommand.Execute(null);
+            }
         }
 
         private void ModuleCommand_Executed(object sender, DoWorkEventArgs e)
